A turret whose equipment asks for more than five bullets per volley breaks partway through its spread, because only four side directions exist. Any larger odd count should fan out evenly on both sides, so designers can make stronger turrets. Volleys of up to five must look exactly as they do today.

The header says that bullets per volley come from the equipment's SpecialEffect and only have to be odd, but the side shots read their direction from s_Rotations, which holds exactly four entries: +10°, -10°, +20° and -20°. The loop indexes that array with i up to nbShots, the number of side shots, and nothing there compares the two. So the real ceiling is five bullets, and it is written down nowhere near the equipment data.

With seven bullets there are six side shots. Today i = 0 to 3 work, then at i = 4 the array access throws an IndexOutOfRangeException, after GetElement has already handed out a bullet that never spawns. The exception also leaves Fire early, so the volley is probably never counted towards the 500 after which the turret dies; that rests on where the counter is raised. FireState calls t.Fire(), so the failure would come back with every volley.

The four values follow a plain rule: each pair lies one c_Angle further out, with the even index on the positive side. I could add more entries to the array, but that only moves the ceiling, and clamping the count would silently ignore the equipment. Computing the angle from i removes the limit. For i = 0 to 3 it gives 10, -10, 20 and -20, the same values as the array, and I keep the LookRotation step as it is, so three and five bullet volleys do not change. For i = 4 and 5 it gives 30 and -30, which completes the seven bullet spread. The array then has no use, and the header's mention of fixed rotations has to go with it.

The HasFreeElements check still drops all side shots when the pool is too small, so a large count also needs a large enough pool; that size has to be checked separately. At 37 bullets the last pair meets at 180°, so larger counts start to overlap, which I accept. A test should pin the directions for three, five and seven bullets, including the order of the sides.

@@ -2,8 +2,8 @@
  * Turret is an ally that fires spreads of pooled TurretBullets from its barrel sprite whenever its
  * animator calls Fire, and dies after 500 volleys. Spawn hides the barrel, resets the volley count
  * and starts the FSM in StartingTurret. Bullets per volley come from the equipment's SpecialEffect
- * and must be odd: one shot straight along the barrel plus side shots spread by the fixed
- * rotations.
+ * and must be odd: one shot straight along the barrel plus side shots in pairs, each pair 10
+ * degrees further out than the one before.
  */
 using UnityEngine;
 using ITowerOfBabel.IG.AI;
@@ -20,11 +20,6 @@
 		private const float c_Length = 20.0f;
 		private const float c_Angle = 10.0f;
         private static readonly Vector3 s_PosTurretBarrel = new Vector3(0.0f, 0.0f, -0.2f);
-		/// <summary>
-		/// Side shots use these in order, alternating sides, so three shots per volley give +10°
-		/// and -10°.
-		/// </summary>
-		private static readonly Quaternion[] s_Rotations = new Quaternion[]{ Quaternion.AngleAxis(c_Angle, Vector3.forward), Quaternion.AngleAxis(-c_Angle, Vector3.forward), Quaternion.AngleAxis(2 * c_Angle, Vector3.forward), Quaternion.AngleAxis(-2 * c_Angle, Vector3.forward)};
 
 		// Variables
 		private tk2dBaseSprite m_TurretBarrel;
@@ -129,14 +124,17 @@
 			// stays symmetric.
 			if (nbShots > 0 && tbbFactory.HasFreeElements(nbShots))
 			{
+				// Side shots alternate sides, and each pair goes c_Angle further out. With five
+				// shots, the four side bullets go at +10°, -10°, +20° and -20° from the barrel's
+				// up direction.
 				for(int i = 0; i < nbShots; i++)
 				{
 					tbb = tbbFactory.GetElement();
 					if (tbb != null) 
 					{
-						// With five shots, the four side bullets go at +10°, -10°, +20° and -20°
-						// from the barrel's up direction.
-						Quaternion rot = Quaternion.LookRotation(Vector3.forward, s_Rotations[i] * Vector3.up);
+						int step = i / 2 + 1;
+						float angle = (i % 2 == 0 ? step : -step) * c_Angle;
+						Quaternion rot = Quaternion.LookRotation(Vector3.forward, Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up);
 						Vector3 dir = rot * up;
 						SpawnTurretBullet(tbb, dir);
 					}
